When the Excel import of managers goes wrong, the repository hands the exception back as the result and records nothing, so a failure a caller overlooks leaves no sign at all. We need enough diagnostic output to tell whether sending the file or handling the backend's answer failed, with which HTTP status and after how long. What callers get back must stay the same.

ImportarExcelGestores posts the options and the file to generico/import/excel, passes the response to ProcessResponse, and in its catch returns the exception as an ordinary value. The result is dynamic, so a caller that forgets to check the type gets no compiler help, and nothing here writes down that an exception occurred. The HTTP status is also lost at this level: the response goes straight into ProcessResponse, and whatever that makes of a bad status is all that survives.

Throwing instead of returning would make failures louder, but it changes the contract: the existing comment tells callers to check the type, and some probably do. So I keep the return values and add output through System.Diagnostics.Trace, which needs no new package and lets the host application decide where messages go. Two facts are worth recording separately. One is the backend's answer, traced before ProcessResponse sees it, because I do not want to depend on how that helper treats error statuses. The other is the exception, traced in the catch with the step that was under way and the elapsed time.

Take a backend that answers 500. Today the response is handed on and no status is recorded. With the change, a warning carries the route, estado 500, the milliseconds and the response's ErrorMessage; if ProcessResponse then throws, an error follows that names "lectura de la respuesta" and includes the full exception. Now take PostWithFiles throwing, say because the connection fails. Today the caller receives that exception and no other record exists. Afterwards the caller receives the same exception, and the trace holds an error naming "envio". An answer of 200 yields one informational line, useful mainly for the duration.

Some cases need care. A null response must not cause a new failure inside the tracing, so it gets its own warning and still reaches ProcessResponse as before. RestSharp can report status 0 when no answer arrived, and that falls outside the 200 to 299 range, so it is a warning too. A 200 may still carry a list of Errores about the sheet; the trace speaks only of the HTTP exchange, and the list remains the caller's business. I leave the options and the file out of the messages, since they describe managers and do not belong in a log. One limit remains: a trace listener that itself throws could disturb the call, which I accept as a host configuration fault.

A test should attach a listener and pin down three things: a thrown exception is returned as the same instance and produces an error naming the sending step; a non-2xx answer produces a warning with its status; a 200 produces no warning and returns what ProcessResponse gives. The rest of the program knows this route as a POST yielding a list of Errores, and neither the route nor the arguments of the call change. The messages also depend on the TRACE symbol being defined in the build, which is probably the case but should be checked.

@@ -8,6 +8,7 @@
 using SYRIVO.TELVANOR.Plataforma.Clases;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SYRIVO.TELVANOR.Plataforma.Global;
 using SYRIVO.TELVANOR.Plataforma.DAL.Models;
 using RestSharp;
@@ -68,6 +69,9 @@
 		public dynamic ImportarExcelGestores(Ficheros fichero, dynamic importOptions)
 		{
 			string endpoint = "generico/import/excel";
+			// Step under way, so that a failure can be placed before or after the backend's answer.
+			string paso = "envio";
+			Stopwatch reloj = Stopwatch.StartNew();
 
 			try
 			{
@@ -75,14 +79,42 @@
 				// import endpoint.
 				RestResponse response = APIBackEndConnector.PostWithFiles(endpoint, importOptions, new List<Ficheros>() { fichero }, null, "data", "excelFile", "application/json");
 
+				paso = "lectura de la respuesta";
+				TrazarRespuestaImportacion(endpoint, response, reloj.ElapsedMilliseconds);
+
 				return ProcessResponse<List<Errores>>(response);
 			}
 			catch (Exception ex)
 			{
 				// Failures are returned instead of thrown. The dynamic result is either what
 				// ProcessResponse gives for a list of Errores or the caught exception itself, so
-				// callers must check its type.
+				// callers must check its type. The trace keeps a record even if they do not.
+				Trace.TraceError("Importacion de gestores ({0}): fallo en {1} tras {2} ms. {3}", endpoint, paso, reloj.ElapsedMilliseconds, ex);
+
 				return ex;
+			}
+		}
+
+		// Records only the HTTP exchange. The options and the file are left out on purpose, as they
+		// hold data about the managers.
+		private static void TrazarRespuestaImportacion(string endpoint, RestResponse response, long milisegundos)
+		{
+			if (response == null)
+			{
+				Trace.TraceWarning("Importacion de gestores ({0}): sin respuesta tras {1} ms.", endpoint, milisegundos);
+				return;
+			}
+
+			// The status is 0 when no answer arrived, which also counts as a failure here.
+			int estado = (int)response.StatusCode;
+
+			if (estado >= 200 && estado <= 299)
+			{
+				Trace.TraceInformation("Importacion de gestores ({0}): estado {1} en {2} ms.", endpoint, estado, milisegundos);
+			}
+			else
+			{
+				Trace.TraceWarning("Importacion de gestores ({0}): estado {1} en {2} ms. {3}", endpoint, estado, milisegundos, response.ErrorMessage);
 			}
 		}
 	}
